When a service answers 429 or 503 and says in its Retry-After header how long to stay away, the HTTP client ignores that. It resends after the request's own TimeTooMany, or after one second, so the repeats can be used up while the service is still refusing.

Let callers opt in per client to following that header, with a longest wait they accept. Follow it in both the seconds and date forms, but never resend sooner than today. If the service asks for longer than the accepted wait, return its reply straight away. Clients that don't opt in must behave as now.

The repeat branch has one source for its pause, `Consumer.TimeTooMany ?? TimeSpan.FromSeconds(1)`. That value is known before the request goes out, so nothing the service says in its reply can influence it. A service that throttles properly usually sends Retry-After along with its 429 or 503, and this is the one place where that information would be useful.

The header is not used because it never reaches the loop as a value. The private `SendAsync` reads the body, builds a `ConsumerResp` from the status, the text and `response.ToString()`, and leaves the `using` block, which disposes the response. The header may survive inside that string, but the loop only gets an `IConsumerResp`. Digging a duration back out of formatted text would be fragile when `response.Headers.RetryAfter` already offers it parsed.

So the private method has to hand back two things. I make it return a tuple of the reply and a `TimeSpan?`. A field on the client would also carry the value, but it would keep an old wait between sends and could be overwritten if two sends overlapped on the same instance. Adding a member to `IConsumerResp` would push a detail of the repeat loop into a contract that other code probably implements. The tuple stays private and lives for one turn of the loop.

The setting belongs on the client. Following the header blindly would be a poor default: a service may ask for an hour, and a caller used to one-second pauses would appear to hang. I therefore want an upper limit that also acts as the switch. `RetryAfterMax` is null unless someone sets it, and null means the header is ignored. It has a private setter and a fluent `SetRetryAfterMax`, matching how `Consumer` and `SetConsumer` work. Clients are created through `AbstractHttpClient.New().SetConsumer(consumer)` and later given another consumer with `SetConsumer`; since that method leaves the limit alone, a client configured once keeps it.

What to do above the limit needs a decision. Shortening the wait to the limit looks friendly, but it means pausing and then resending at a moment the service has already said is too early, which wastes both the time and the repeat. Leaving the loop gives the caller the 429 or 503 at once, and it can schedule its own later attempt. The test is `retryAfter > RetryAfterMax`, a lifted comparison that is false when either side is null, so a missing header or an unset limit never ends the loop. A wait exactly equal to the limit is still accepted.

Below the limit I take the longer of the header's wait and the existing one. A service can send `Retry-After: 0`, and using that literally would fire the repeats back to back, which is worse than today. `TimeTooMany` is also something the request chose, so it should keep its meaning as the least pause. It follows that the limit applies only to the header: a request whose `TimeTooMany` is longer than `RetryAfterMax` still waits its full `TimeTooMany`, and the comment on the property should say so.

Retry-After has two forms, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. The seconds form is used directly. The date form needs a "now" to subtract, and the service's own clock is the better one, because a few seconds of skew matter when the waits are this short. I use the reply's Date header when there is one and `DateTimeOffset.UtcNow` otherwise. A date already in the past gives a negative span, which is never longer than the ordinary pause, so that pause applies. A missing header, or one that doesn't parse, gives null and ends up in the same place.

Take a limit of 30 seconds, `TimeTooMany` unset, and a 429 carrying `Retry-After: 5`. Under the present lines the client pauses 1 second and sends again, four seconds too early, and does so before each further repeat. Under the new ones `retryAfter` is 5 seconds, which is not above 30 and is longer than 1, so the pause is 5 seconds and the next send arrives when the service expects it. With `Retry-After: 120` the present code again pauses 1 second and resends; the new code finds 120 above 30 and returns that first 429 without pausing. With a Date of 10:00:00 and a Retry-After date of 10:00:20, the pause becomes 20 seconds.

The setter should reject values the loop can't honour. A negative limit has no sensible reading, and `Task.Delay` with a `TimeSpan` is only safe up to `int.MaxValue` milliseconds on every framework. Checking both in `SetRetryAfterMax` raises the error where the mistake is made, and not later in the middle of a repeat. The null case passes because both comparisons are lifted. The limit is per pause, so several repeats can add up to several times that amount; I accept this because each pause is one the service asked for.

The renewal path needs no change. A 401 that leads to `AuthType.Renove` continues before the throttling check and doesn't pause. The summary on the public `SendAsync` does need to change, since it says that a 429 or 503 goes again after `TimeTooMany` and would be incomplete once a limit can be set.

Tests should pin the unset case first: with a Retry-After present and no limit, the pause is still `TimeTooMany` or one second. Then, with a limit, they should cover a header longer than the ordinary pause, one shorter than it, one equal to the limit, and one above it that results in a single send. The date form deserves a case with the reply's Date far from the local clock, to prove which clock is used. The setter needs a negative value, an oversized one and null.

@@ -20,6 +20,12 @@
         public IConsumerReq Consumer { get; private set; }
 
         /// <summary>
+        /// Longest wait accepted from a Retry-After header; null ignores the header.
+        /// It does not limit the request's own TimeTooMany.
+        /// </summary>
+        public TimeSpan? RetryAfterMax { get; private set; }
+
+        /// <summary>
         /// Called with the HttpClient before each send, to set its auth headers.
         /// </summary>
         public Action<HttpClient, AuthType> OnAuthClient { get; set; }
@@ -31,6 +37,18 @@
 
         public static AbstractHttpClient New() => new AbstractHttpClient();
 
+        /// <summary>
+        /// Follows the Retry-After header of a 429 or 503 up to max; null ignores the header.
+        /// </summary>
+        public AbstractHttpClient SetRetryAfterMax(TimeSpan? max)
+        {
+            // Task.Delay is only safe up to int.MaxValue milliseconds.
+            if (max < TimeSpan.Zero || max?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(max));
+            RetryAfterMax = max;
+            return this;
+        }
+
         public AbstractHttpClient SetConsumer(IConsumerReq consumer)
         {
             Consumer = consumer;
@@ -40,7 +58,9 @@
         /// <summary>
         /// Sends the request; a 401 on a RenoveAuth request is sent again with AuthType.Renove,
         /// a 429, or a 503 unless IsService (the request is NoRepeat), again after TimeTooMany
-        /// (1 s when unset). The reply goes through the request's OnSetStatus.
+        /// (1 s when unset). With RetryAfterMax set, a longer Retry-After of the reply is waited
+        /// for instead, and one above RetryAfterMax ends the repeats at once.
+        /// The reply goes through the request's OnSetStatus.
         /// </summary>
         public async Task<IConsumerResp> SendAsync()
         {
@@ -48,7 +68,8 @@
             IConsumerResp resp = null;
             for (var repeat = 0; repeat <= _repeatMax; repeat++)
             {
-                resp = await SendAsync(authType);
+                TimeSpan? retryAfter;
+                (resp, retryAfter) = await SendAsync(authType);
                 if (resp.IsRenove(Consumer) && !authType.IsRenove())
                 {
                     authType = AuthType.Renove;
@@ -56,8 +77,11 @@
                 }
                 if (resp.IsTooMany(Consumer) || (resp.StatusCode.IsServiceUnavailable() && !resp.IsService(Consumer)))
                 {
+                    // Never true when the header is missing or RetryAfterMax is unset.
+                    if (retryAfter > RetryAfterMax)
+                        break;
                     if (repeat < _repeatMax)
-                        await Task.Delay(Consumer.TimeTooMany ?? TimeSpan.FromSeconds(1));
+                        await Task.Delay(GetTimeRepeat(retryAfter));
                     continue;
                 }
                 break;
@@ -66,7 +90,28 @@
             return resp;
         }
 
-        private async Task<IConsumerResp> SendAsync(AuthType authType)
+        /// <summary>
+        /// The wait before a repeat: TimeTooMany (1 s when unset), or the reply's Retry-After
+        /// when RetryAfterMax is set and the header asks for longer.
+        /// </summary>
+        private TimeSpan GetTimeRepeat(TimeSpan? retryAfter)
+        {
+            var time = Consumer.TimeTooMany ?? TimeSpan.FromSeconds(1);
+            return RetryAfterMax != null && retryAfter > time ? retryAfter.Value : time;
+        }
+
+        /// <summary>
+        /// The wait the reply asks for, or null without a valid Retry-After header. A date is
+        /// measured from the reply's own Date when it has one, so clock differences do not count.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null) return retryAfter?.Delta;
+            return retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        private async Task<(IConsumerResp Resp, TimeSpan? RetryAfter)> SendAsync(AuthType authType)
         {
             OnConsClient?.Invoke(Consumer, authType);
             var httpClient = GetHttpClient();
@@ -82,8 +127,9 @@
                     using (var response = await httpClient.SendAsync(request))
                     {
                         var responseText = await response.Content.ReadAsStringAsync();
-                        return ConsumerResp.New(response.StatusCode, responseText, response.ToString(), null,
+                        var resp = ConsumerResp.New(response.StatusCode, responseText, response.ToString(), null,
                             Consumer.Rest.ToStr(), requestUri.ToString(), content, Consumer.Environ);
+                        return (resp, GetRetryAfter(response));
                     }
                 }
             }
